Adding a personal sound needs a cover image and an audio file, but each picker offers only its own kind. Both also allow several files to be selected, then silently use just the first. People who keep the two files side by side must browse to the same folder twice, and a selection that starts with an overlong recording is refused even when a usable one follows.

Either picker should offer images and audio together and fill whatever the selection contains. The first usable file of each kind wins. The one-hour limit, its message and the handling of unrecognised file types stay as they are.

The two pick commands are near copies of each other. Each opens a dialog with Multiselect set to true, filters it to one list of extensions, and then reads openFileDialog.FileName, which is only the first of the selected paths. The dialog therefore invites a multiple selection that the code has no use for, and nothing tells the user that the rest is gone.

The need behind this is simple. A finished sound takes one image and one audio file, and those two often sit in the same folder. Today the image list and the audio list never meet in one dialog, so the user has to open both pickers and find the folder in each. The multiple selection that is already switched on is the natural way to take both in one go.

The smallest answer would be to set Multiselect to false. That would be honest about the present behaviour, but it takes away a gesture the dialogs already accept and leaves the double browsing in place. Making use of the selection costs little more and gives the flag a meaning.

I also consider one new command that picks both files. It would need a button in the view, while the two existing commands are presumably already bound there. Letting either existing picker accept both kinds gives the same result with no new public surface. What I know of the view is that it creates the view model, subscribes to OnWindowClosed and passes the text box content to OnSearchTextChanged, and none of that has to move.

Both dialogs need the same filter, so I build it once from the two extension lists in SelectionFilter. It keeps the "All Files" label and the same joining with ";*" after a leading "*", so with .png, .jpg and .mp3 as the supported types it reads "All Files|*.png;*.jpg;*.mp3". The visible difference is that the cover picker now also shows audio and the audio picker also shows images. That is the point of the feature, and I keep the label because I have no other translated text at hand.

Sorting the selection is a matter of the file ending. IsSupportedFormat checks whether the path ends with one of the listed extensions, ignoring case, which mirrors how a pattern such as "*.png" picks files in the dialog. "RAIN.PNG" is therefore an image just as "rain.png" is. I assume the two lists share no extension; if one did appear in both, a single file would be tried as cover and as audio, so that still has to be checked.

Take a selection of rain.png and rain.mp3, the latter 120 seconds long. With the present lines the cover picker does not even offer rain.mp3, so Cover becomes rain.png and FileName has to wait for the second dialog. With the new lines either picker accepts both, Cover becomes the path of rain.png and FileName the path of rain.mp3, in whichever order the dialog returns them.

The audio side needs more care, because a file can be the right type and still be unusable. The present code measures only the first path: 7200 seconds shows the RealTime_music_up_error2 message and returns, and a duration of zero or less does nothing at all. If long.mp3 at 7200 seconds comes first and short.mp3 at 120 seconds second, today the user gets the error and short.mp3 is never looked at. ApplyAudio goes on to the next candidate instead, so short.mp3 ends up in FileName and no message appears.

The message is still needed when nothing fits. I remember that a candidate was too long and show the error once after the loop, so two overlong files do not produce two messages. If every candidate has a duration of zero or less, FileName stays unchanged and nothing is shown, exactly as a single such file is treated now. The boundary keeps its place as well: 3600 seconds passes and 3600.5 does not. I keep the test in the form duration > 0, so any value that fails that comparison today never reaches the conversion to a TimeSpan.

The cover is assigned before the audio is examined. If someone selects rain.png with an overlong recording, the image is valid in its own right and should not be lost because of the other file. The user then sees the length error with the cover already filled in and only has to replace the audio. Any value that the selection does not supply is left alone, so picking only an image in the audio picker sets Cover and does not clear an audio file chosen earlier.

There is one path I do not want to break. A file dialog lets the user type a name, so a file outside the filter can still come back. Today the cover picker accepts such a file as Cover, and the audio picker tries it as audio if its duration can be read. ApplySelection returns false when it recognises nothing, and each command then falls back to its own former meaning for the first path. If a selection mixes an unknown type with a known one, the known file is used and the unknown one is ignored.

Several files of one kind still produce only one value, because the form describes a single sound. The first image wins, and among the audio files the first usable one wins. Turning extra audio files into additional library entries would be a different feature with its own questions about titles and about what OnWindowClosed should receive, so I leave it out. The clear commands keep emptying one value each, which lets a user undo half of a combined selection.

Around the code itself, IEnumerable<string> needs the System.Collections.Generic import. The comments also have to follow: the overview at the top should say that one selection can fill both values, the remark that only the first path is kept stops being true, and the explanation of the one-hour limit belongs next to the check in ApplyAudio.

A test should pin down the sorting more than the dialogs, which are awkward to drive automatically. The cases that matter are an image and an audio file in both orders, an upper-case extension, an overlong file followed by a short one, and only overlong files giving a single message. I would add the boundary pair of 3600 and 3600.5 seconds, an image alongside an overlong file keeping the new cover, and a single unrecognised file still reaching the value that belongs to the picker in use.

@@ -1,7 +1,8 @@
 /*
  * Collects a new personal sound (title, cover image and audio file) into one VoiceItem, checks it
  * and saves it to the user's own library. The constructor resolves the item and gives it defaults.
- * The pick and clear commands fill or empty its Cover and FileName, and OnSearchTextChanged writes
+ * One selection in either picker can fill both Cover and FileName, each file going where its type
+ * belongs. The clear commands empty one of the two each, and OnSearchTextChanged writes
  * its Title. UpMusic requires all three values, then assigns an Id, copies both files into the
  * local library folders, saves the item and hands it to OnWindowClosed.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using Prism.Ioc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,19 @@
         public Window ThisWindow { get; set; }
         public bool IsSuccess { get; set; }
 
+        /// <summary>
+        /// Dialog filter shared by both pickers. It joins the supported image and audio extensions
+        /// with ";*" after a leading "*", such as "All Files|*.png;*.jpg;*.mp3".
+        /// </summary>
+        private static string SelectionFilter
+        {
+            get
+            {
+                IEnumerable<string> formats = UntilHelp.SupportImageFormat.Concat(UntilHelp.SupportVideoFormat);
+                return "All Files|*" + string.Join(";*", formats);
+            }
+        }
+
         public UpMusicViewModel()
         {
             AnalysisReport.AnalysisReportHelper.SendPageEvent("UpMusicPage", "visit", "", "");
@@ -52,59 +67,106 @@
         [RelayCommand]
         /// <summary>
         /// 添加封面
+        /// Audio selected together with the cover is taken over as well.
         /// </summary>
         private void AddIcon()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
-            // Builds a filter such as "All Files|*.png;*.jpg" by joining the supported extensions
-            // with ";*" after a leading "*".
-            openFileDialog.Filter = "All Files|*" + string.Join(";*", UntilHelp.SupportImageFormat);
+            openFileDialog.Filter = SelectionFilter;
             if (openFileDialog.ShowDialog() == true)
             {
-                // Only the first selected path is kept, even though several can be picked.
-                AddVoiceItem.Cover = openFileDialog.FileName;
+                // A typed-in file of unknown type still becomes the cover, because this is the
+                // cover picker.
+                if (!ApplySelection(openFileDialog.FileNames))
+                {
+                    AddVoiceItem.Cover = openFileDialog.FileName;
+                }
             }
         }
 
         [RelayCommand]
         /// <summary>
         /// 添加音乐
+        /// A cover image selected together with the audio is taken over as well.
         /// </summary>
         private void AddMusic()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = true;
-            openFileDialog.Filter = "All Files|*" + string.Join(";*", UntilHelp.SupportVideoFormat);
+            openFileDialog.Filter = SelectionFilter;
             if (openFileDialog.ShowDialog() == true)
             {
-                // A zero or negative duration leaves FileName unchanged and shows no message.
-                double duration = AudioDurationCalculator.GetAudioDuration(openFileDialog.FileName);
+                // A typed-in file of unknown type is still tried as audio, because this is the
+                // audio picker.
+                if (!ApplySelection(openFileDialog.FileNames))
+                {
+                    ApplyAudio(new[] { openFileDialog.FileName });
+                }
+            }
+        }
+
+        [RelayCommand]
+        private void DeletMusic()
+        {
+            AddVoiceItem.Cover = null;
+        }
+
+
+        [RelayCommand]
+        private void DeletVideo()
+        {
+            AddVoiceItem.FileName = null;
+        }
+
+        /// <summary>
+        /// Sorts the selected files by type: the first image becomes the cover and the audio files
+        /// are offered to ApplyAudio. A kind that is not in the selection keeps its current value.
+        /// </summary>
+        /// <returns>false when no selected file has a supported type</returns>
+        private bool ApplySelection(string[] paths)
+        {
+            string cover = paths.FirstOrDefault(path => IsSupportedFormat(path, UntilHelp.SupportImageFormat));
+            string[] audioPaths = paths.Where(path => IsSupportedFormat(path, UntilHelp.SupportVideoFormat)).ToArray();
+            // The cover is set first, so it is kept even when the audio turns out to be too long.
+            if (cover != null)
+            {
+                AddVoiceItem.Cover = cover;
+            }
+            if (audioPaths.Length > 0)
+            {
+                ApplyAudio(audioPaths);
+            }
+            return cover != null || audioPaths.Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the first usable audio file into FileName. The length error is shown once, and only
+        /// when no file is usable and at least one of them was too long.
+        /// </summary>
+        private void ApplyAudio(IEnumerable<string> paths)
+        {
+            bool isTooLong = false;
+            foreach (string path in paths)
+            {
+                // A file with a zero or negative duration is skipped without a message.
+                double duration = AudioDurationCalculator.GetAudioDuration(path);
                 if (duration > 0)
                 {
                     // Audio longer than 3600 seconds (one hour) is rejected, so 3600.5 s fails and
                     // exactly 3600 s passes.
-                    if (TimeSpan.FromSeconds(duration).TotalSeconds > 3600)
+                    if (TimeSpan.FromSeconds(duration).TotalSeconds <= 3600)
                     {
-                        MsgHelper.ShowError(LanguageHelper.GetValue("RealTime_music_up_error2"), true);
+                        AddVoiceItem.FileName = path;
                         return;
                     }
-                    AddVoiceItem.FileName = openFileDialog.FileName;
-                }
-            }
-        }
-
-        [RelayCommand]
-        private void DeletMusic()
-        {
-            AddVoiceItem.Cover = null;
-        }
-
-
-        [RelayCommand]
-        private void DeletVideo()
-        {
-            AddVoiceItem.FileName = null;
+                    isTooLong = true;
+                }
+            }
+            if (isTooLong)
+            {
+                MsgHelper.ShowError(LanguageHelper.GetValue("RealTime_music_up_error2"), true);
+            }
         }
 
         [RelayCommand]
@@ -172,5 +234,13 @@
         {
             AddVoiceItem.Title = text;
         }
+
+        /// <summary>
+        /// Matches a path the way the dialog filter does: by its ending and regardless of case.
+        /// </summary>
+        private static bool IsSupportedFormat(string path, IEnumerable<string> formats)
+        {
+            return formats.Any(format => path.EndsWith(format, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
